A transfer bill cannot be taken back once stock has been posted. After a bill is moved out (YS) or received (SH), saving it again is refused, and there is no way to undo either step. Deleting a moved-out bill is still allowed, and it leaves the stock posted for a bill that no longer exists. Users need a way to revoke a posted bill one step at a time, with the stock reversed in the same operation. Receipts must not be revoked when the receiving warehouse no longer holds the goods. Deleting a posted bill must be refused until it has been revoked.

Stock for a transfer bill is posted in OnAfterEdit. The method reads back the stored flags and warehouses of the saved header. When YS is set for the first time (storedYS was false when the save began), it runs Pro_UpdateSpKc with arguments 0, 1, "SPYCDMX", the bill number and DM1. When SH is set, it runs the same procedure with 0, 0 and DM2. Judging from these two calls, the second argument probably selects out of the warehouse (1) or into it (0). OnBeforEditMaster then locks the bill. A bill with SH stored is refused outright with "该单据已审核不能重复操作". A bill with YS stored can only be saved again to receive it.

That is one-way. No operation clears YS or SH, so a bill moved out by mistake stays moved out. EditDelete makes it worse. It runs "delete from SPYCDMX ...; delete from SPYCD ..." without looking at the flags. Take a bill with YS='1', SH='0', DM1 = A, DM2 = B and a single line of 5 pieces. Deleting it today returns 2 (one line row plus the header) and removes the bill. The 5 pieces that left A are never given back, and no document explains where they went.

I want a revoke operation that moves the bill exactly one step back. A received bill loses its receipt: SH goes back to '0', SHRQ is cleared, and the goods leave DM2 again. I do that with the same call OnAfterEdit uses for moving out, but with DM2, so 0, 1, "SPYCDMX", djbh, DM2. A bill that is only moved out loses YS and YSRQ, and the goods return to DM1 through the receiving form of the call, 0, 0, "SPYCDMX", djbh, DM1. Going one step at a time keeps each reversal the mirror of one posting OnAfterEdit did. After revoking a receipt the bill is in the state "moved out, not received". OnBeforEditMaster already handles that state: only a save with SH=1 passes, so the bill can be received again. After revoking the move-out the bill is an ordinary unposted bill that can be edited or deleted.

I could undo everything at once instead. That would make a received bill clean in a single call, but it hides the intermediate state and doubles what can fail in one operation. I could also relax the checks in OnBeforEditMaster so that a save with YS=0 reverses the stock. The code argues against that. The checks exist to stop double postings, and the form may send only changed fields. A missing YS would then read as a request to revoke. An explicit operation, called like EditDelete and EditPrint with a JObject holding "djbh", fits the service better. It returns the affected count in the same way, with 0 meaning refused and Msg carrying the reason.

The flag change and the stock posting must succeed or fail together. The only transaction handling this file uses is db.UseTransaction(true) and db.Rollback() in EditFromTickets. I would rather not depend on more of that API from here, so I put the transaction in the SQL batch: SET XACT_ABORT ON, BEGIN TRAN, the guarded update, then the EXEC, then COMMIT TRAN. The update carries its own condition. For a receipt it is Isnull(SH,'0') = '1'. For a move-out it is Isnull(YS,'0') = '1' and Isnull(SH,'0') <> '1'. The procedure runs only IF @@ROWCOUNT = 1. If someone else changed the bill between my read and the batch, nothing is posted, Execute returns 0, and I report that the state has changed. Any error inside the procedure aborts and rolls back the whole batch because XACT_ABORT is on.

Revoking a receipt takes goods out of DM2, and they may already have been sold or moved from there. Before running the batch I look for a shortage. The lines of the bill are summed per SPDM, GG1DM and GG2DM, because the same SKU can appear on several lines. The sums are compared with SL - SL_1 in SPKCB for DM2, the same notion of available stock GetDetailsOfGoods uses. Only positive sums are checked, since a negative line would add to DM2 when reversed. The first short SKU is named in the error. Revoking a move-out needs no check, because it only adds stock to DM1. The shortage query runs outside the batch, so a sale in between could still slip through. The window is small, and the procedure is the authority on stock anyway.

Now the second example. The same bill is also received (SH='1'), and B shows SL 4 and SL_1 1 for that SKU, so 3 are available against 5 on the bill. The revoke is refused with the SKU named, and nothing changes. If B had 5 or more available, SH and SHRQ would be cleared and 5 pieces would leave B in one transaction. A second revoke on that bill would then find YS='1' and SH='0'. It would clear YS and YSRQ and put the 5 pieces back into A.

EditDelete has to refuse a moved-out bill. It reads the stored flags, sets "请先撤销后再删除" and returns 0 when YS is '1'. The delete batch itself is wrapped in IF NOT EXISTS for a moved-out bill, so a bill moved out between the check and the delete stays whole. Without that guard both deletes would run on a bill moved out meanwhile. For the first example, delete now returns 0 with that message instead of 2. After a revoke it deletes as before. A bill with SH='1' but YS='0' never had stock posted, because OnAfterEdit returns early when YS is not '1'. It remains deletable. Revoke refuses it as "未出库", since there is nothing to reverse.

Callers of EditDelete see a difference. A posted bill now yields 0 rather than a row count. The controller probably treats 0 as a failed delete already, which is the wanted outcome. All other callers keep their signatures. GetDetailsOfGoods, EditFromTickets and CreateBillData are untouched, so the request and notice services are unaffected.

The stored-state query in OnAfterEdit is exactly what delete and revoke need. I move it into one private reader that returns YS and SH as '0'/'1' together with DM1 and DM2, and OnAfterEdit uses it as well. All three then read the same fields the same way. The shortage query becomes a second private helper beside GetNewKey.

Some comments become false. The class summary gains the revoke. The remark in OnBeforEditMaster that a received bill is final becomes "final until revoked". EditDelete's summary and its inline comment now describe the refusal and the guard. The refusal messages in OnBeforEditMaster stay word for word.

Tests should cover the following. Revoking a moved-out bill restores DM1 by the line quantities and clears YS and YSRQ. Revoking a received bill with enough stock in DM2 lowers DM2 and clears SH and SHRQ, while YS stays '1'. With too little stock in DM2 it changes nothing and names the SKU. Revoking an unposted bill returns 0. Deleting a moved-out bill returns 0 and keeps both header and lines. A full round trip of move out, receive, revoke and revoke again leaves both warehouses as they started.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Service for warehouse transfer bills (SPYCD header, SPYCDMX lines): DM1 is the warehouse the
     /// goods leave (移出仓库) and DM2 the one they enter (移入仓库). Detail view, last transfer
-    /// price and history, save with stock posting, delete, print counting, and bills built from
-    /// counter tickets.
+    /// price and history, save with stock posting, revoking a posted bill one step back, delete of
+    /// unposted bills, print counting, and bills built from counter tickets.
     /// </summary>
     public class SPYCDService : ServiceBase<SPYCD>
     {
@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// 删除单据
+        /// 删除单据: a bill moved out (YS) is refused with 0 and must be revoked first, so no
+        /// stock stays posted for a bill that no longer exists.
         /// </summary>
         public int EditDelete(JObject data)
         {
@@ -141,8 +142,16 @@
             Logger("商品移仓单删除", () =>
             {
                 var djbh = data.Value<string>("djbh");
-                // Lines are deleted before the header; the count covers rows of both statements.
-                var sql = @"delete from SPYCDMX where djbh=@0;delete from SPYCD where djbh=@0";
+                var bill = ReadBill(djbh);
+                if (bill != null && (string)bill.YS == "1")
+                {
+                    Msg.Set(MsgType.Error, "对不起,该单据已出库,请先撤销后再删除");
+                    return;
+                }
+                // Lines are deleted before the header, and neither when the bill was moved out
+                // meanwhile; the count covers rows of both statements.
+                var sql = @"IF NOT EXISTS (select 1 from SPYCD where djbh=@0 and Isnull(YS,'0')='1')
+                            BEGIN delete from SPYCDMX where djbh=@0;delete from SPYCD where djbh=@0 END";
                 result = db.Sql(sql, djbh).Execute();
             });
             return result;
@@ -160,6 +169,65 @@
                 var count = data.Value<int>("count");
                 string sql = "update SPYCD set BYZD9 = BYZD9 + @0 where DJBH = @1";
                 result = db.Sql(sql, count, djbh).Execute();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// 撤销: takes a posted bill one step back in one transaction. A received bill (SH) loses
+        /// its receipt and the goods leave DM2 again, refused when DM2 no longer holds them; a bill
+        /// only moved out (YS) loses that flag and the goods return to DM1. Returns the affected
+        /// row count, 0 when refused.
+        /// </summary>
+        public int EditRevoke(JObject data)
+        {
+            int result = 0;
+            Logger("商品移仓单撤销", () =>
+            {
+                var djbh = data.Value<string>("djbh");
+                var bill = ReadBill(djbh);
+                if (bill == null)
+                {
+                    Msg.Set(MsgType.Error, "对不起,该单据不存在");
+                    return;
+                }
+                if ((string)bill.YS != "1")
+                {
+                    Msg.Set(MsgType.Error, "对不起,该单据未出库,无需撤销");
+                    return;
+                }
+                string sql;
+                if ((string)bill.SH == "1")
+                {
+                    var shortage = FindShortage(djbh, (string)bill.DM2);
+                    if (shortage != null)
+                    {
+                        Msg.Set(MsgType.Error, string.Format("对不起,商品{0}({1}/{2})移入仓库库存不足,不能撤销审核",
+                            (string)shortage.SPDM, (string)shortage.GG1DM, (string)shortage.GG2DM));
+                        return;
+                    }
+                    // The goods leave DM2 again, as they left DM1 when the bill was moved out.
+                    sql = @"SET XACT_ABORT ON;
+                            BEGIN TRAN;
+                            update SPYCD set SH = '0', SHRQ = NULL where DJBH = @3 and Isnull(SH,'0') = '1';
+                            IF @@ROWCOUNT = 1 EXEC Pro_UpdateSpKc @0,@1,@2,@3,@4;
+                            COMMIT TRAN;";
+                    result = db.Sql(sql, 0, 1, "SPYCDMX", djbh, (string)bill.DM2).Execute();
+                }
+                else
+                {
+                    // The goods return to DM1, as they enter DM2 when the bill is received.
+                    sql = @"SET XACT_ABORT ON;
+                            BEGIN TRAN;
+                            update SPYCD set YS = '0', YSRQ = NULL where DJBH = @3 and Isnull(YS,'0') = '1' and Isnull(SH,'0') <> '1';
+                            IF @@ROWCOUNT = 1 EXEC Pro_UpdateSpKc @0,@1,@2,@3,@4;
+                            COMMIT TRAN;";
+                    result = db.Sql(sql, 0, 0, "SPYCDMX", djbh, (string)bill.DM1).Execute();
+                }
+                if (result == 0)
+                {
+                    Msg.Set(MsgType.Error, "对不起,该单据状态已变化,请刷新后重试");
+                }
             });
             return result;
         }
@@ -277,7 +345,7 @@
                 arg.form["SHRQ"] = GDateTime.GetDate();
             }
 
-            // A received (SH) bill is final; a bill already moved out (YS) can only be received.
+            // A received (SH) bill is final until revoked; a bill already moved out (YS) can only be received.
             // Each check reads the stored flags, so no stock is posted twice.
             string sql = "select count(1) from SPYCD where DJBH = @0 and Isnull(SH,'0')='1'";
             if (db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>() > 0)
@@ -327,7 +395,7 @@
         protected override void OnAfterEdit(EditEventArgs arg)
         {
             string djbh = arg.form.Value<string>("DJBH");
-            var bill = db.Sql("select Isnull(YS,'0') AS YS, Isnull(SH,'0') AS SH, DM1, DM2 from SPYCD where DJBH = @0", djbh).QuerySingle<dynamic>();
+            var bill = ReadBill(djbh);
             if (bill == null || (string)bill.YS != "1")
             {
                 return;
@@ -341,6 +409,30 @@
             {
                 db.Sql(sql, 0, 0, "SPYCDMX", djbh, (string)bill.DM2).Execute();
             }
+        }
+
+        /// <summary>
+        /// Stored flags (YS and SH as '0' or '1') and warehouses (DM1, DM2) of bill
+        /// <paramref name="djbh"/>; null when there is none.
+        /// </summary>
+        private dynamic ReadBill(string djbh)
+        {
+            return db.Sql("select Isnull(YS,'0') AS YS, Isnull(SH,'0') AS SH, DM1, DM2 from SPYCD where DJBH = @0", djbh).QuerySingle<dynamic>();
+        }
+
+        /// <summary>
+        /// The first SKU (SPDM, GG1DM, GG2DM) whose summed positive quantity on bill
+        /// <paramref name="djbh"/> exceeds the available stock (SL - SL_1) of warehouse
+        /// <paramref name="ckdm"/>; null when the warehouse holds all of them.
+        /// </summary>
+        private dynamic FindShortage(string djbh, string ckdm)
+        {
+            string sql = @"SELECT TOP 1 M.SPDM, M.GG1DM, M.GG2DM FROM
+                           (SELECT SPDM, GG1DM, GG2DM, SUM(SL) AS SL FROM SPYCDMX WHERE DJBH = @0 GROUP BY SPDM, GG1DM, GG2DM) M
+                           LEFT JOIN SPKCB K WITH (NOLOCK) ON K.SPDM = M.SPDM AND K.GG1DM = M.GG1DM AND K.GG2DM = M.GG2DM AND K.CKDM = @1
+                           WHERE M.SL > 0 AND Isnull(K.SL,0) - Isnull(K.SL_1,0) < M.SL
+                           ORDER BY M.SPDM, M.GG1DM, M.GG2DM";
+            return db.Sql(sql, djbh, ckdm).QuerySingle<dynamic>();
         }
 
         /// <summary>
